The voucher check on the text import form gives a spreadsheet that cannot be trusted. When a check fails, the reservation is marked "Error" but has no row in the export, so it looks like a voucher without differences. Differences the server did report also vanish if the old hotel's region cannot be found. The mark also survives a later check that comes back clean. Every reported difference should reach the export, with the region left blank if necessary. Each failed check should have a row with its voucher and reason, without stopping the run, and a clean recheck should remove the check's own mark.

The voucher check has two outputs: the ErrorMessage mark on each reservation and the list in AllChangedTexts that ends up in the spreadsheet. Today these can disagree, and always in the same direction: the mark says something is wrong while the spreadsheet says nothing. Whoever works from the exported file then treats an unchecked voucher as a confirmed one.

The first cause is the order of work once ControlVoucher has answered. ValidData holds the differences, then OldRegion is filled by calling bolgebul for the first passenger, then the NewRegion lookup runs, and only at the very end does AllChangedTexts.AddRange(ValidData) execute. The bolgebul call has no protection of its own. If it throws, control goes to the outer catch and AddRange is never reached. A decorative column therefore decides whether real differences are reported.

The second cause is the catch itself. It sets ErrorMessage to "Error" and breaks, and the exception is thrown away. A timeout, a bad reply or missing data on the reservation all end up as the same word, and nothing about them enters AllChangedTexts. The comment after the loop even admits that the mark alone cannot tell a failed check from a difference, and the spreadsheet, which could settle the question, has no trace of the failure.

Take a voucher "A1" where the server returns one entry with Field "Hotel", and suppose bolgebul throws for its current hotel. Under the present lines ValidData.Count is 1, the reservation is marked "Error", and the export has no row for A1. Under the new lines the entry is already in AllChangedTexts when the region work starts, so A1 has its Hotel row. OldRegion stays unset, and because the exception stops at the region step, the NewRegion loop still gets its turn.

Now take a voucher "B2" whose service call throws with the message "The operation has timed out". Today B2 is marked "Error" and leaves no row. With the change it keeps the same mark and gains a row where Voucher is B2, Field is "Error", OldValue is empty and NewValue is that message. I take the message from GetBaseException, because a web client may wrap the real cause in an outer exception whose own text says very little.

For the first cause I gather the differences before the regions, not after them. AddRange copies references, so assigning OldRegion and NewRegion to the entries in ValidData afterwards still shows up in the collected list. The alternative is to keep AddRange last and only guard bolgebul, but then the next step somebody inserts above it could lose rows in the same way. I do both: early gathering keeps the rows safe, and the small try around bolgebul keeps a region problem from being recorded as a failed check, which it is not.

That inner catch is deliberately quiet. The NewRegion lookup below is meant to leave its column unset when it cannot resolve a hotel, and a blank OldRegion cell tells the reader the same thing. Putting the exception text into a region column would mix error messages with region names, so I prefer the blank.

For the second cause I considered giving failed checks a different ErrorMessage, since that would separate the two cases in the grid as well. I leave the word alone because other parts of the form probably compare against it or colour rows by it, and that would have to be checked first. A row in the export separates the cases without touching that. The later filter only drops entries whose Field is "ReservationType", so a row whose Field is "Error" passes through, and grouping on all six fields keeps one row per voucher and message.

The marking after the loop also has a weakness. It reads ValidData.Count outside the try. If the service ever hands back null, the Count test inside the try throws and is caught, but then the second Count test throws again with nothing around it, and the remaining reservations are never checked. Setting the mark together with AddRange, inside the try, makes the later test unnecessary. A null reply then becomes an ordinary failed check with its own row, and the loop goes on to the next reservation.

The third problem is the stale mark. Nothing at the start of a reservation's turn resets ErrorMessage, so a voucher that differed on the first run and matches on the second still says "Error". I clear it before the check, but only when it is exactly "Error". Any other text was not written by this check and may be a message from reading the file, so it must survive. If some other step also writes the bare word "Error", its mark would be cleared too; that still has to be checked, though I think it unlikely to matter, since the check marks the row again if anything is wrong.

One mismatch stays on purpose. A reservation whose only differences are of type "ReservationType" is still marked, while the filter still drops those entries from the export. That filter is an explicit choice in the code, and the need here concerns results lost by accident. The comments that describe the catch and the collecting change along with the behaviour, so that they do not go on claiming that a failure only marks the row.

A test should pin down four cases with a substitute service, if the client allows one. A reported difference with a failing old region gives one row with a blank OldRegion. A throwing call gives one row with Field "Error", the voucher and the message, and the reservation after it is still checked. A clean reply on a reservation previously marked "Error" leaves ErrorMessage empty. A clean reply on a reservation carrying some other message leaves that message untouched. An ordinary difference with resolvable regions should still give the mark and the row it gives today.

@@ -5,8 +5,8 @@
  * reservations, loads room types into otelodatipleri and maps each record to a ReservationImport.
  * It resolves hotel, board and room type ids through the Get* helpers against cached lists.
  * barButtonItem8_ItemClick sends each row of RezervasyonListControl to ControlVoucher and collects
- * the reported field changes. TutarYaz copies price list amounts onto a reservation detail's
- * passengers.
+ * the reported field changes, plus one row for each check that could not be completed. TutarYaz
+ * copies price list amounts onto a reservation detail's passengers.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -182,6 +182,12 @@
                     this.progressBarControl1.Update();
                     this.progressBarControl1.Refresh();
                     var ValidData = new List<changedText>();
+                    // Removes the mark left by an earlier check, so a reservation that matches now
+                    // does not keep it. Any other message was not written here and is kept.
+                    if (item.ErrorMessage == "Error")
+                    {
+                        item.ErrorMessage = "";
+                    }
                     int ResType = 0;
                     // The status text maps to the service's type codes: "Yeni" to 1, "Değişiklik"
                     // to 2 and "İptal" to 3. Any other text stays 0.
@@ -195,7 +201,8 @@
 
 
                     // Runs the voucher check once; any exception, including a failed service call
-                    // or missing data, ends the attempt and marks the reservation row as "Error".
+                    // or missing data, ends the attempt, marks the reservation row as "Error" and
+                    // adds a row with the reason to the export.
                     while (true)
                     {
                         try
@@ -229,13 +236,27 @@
                             ValidData = BelteTixMain.rClient.ControlVoucher(controlVoucher);
                             if (ValidData.Count > 0)
                             {
+                                // Differences from every reservation are gathered here and
+                                // exported together after the loop. This happens before the
+                                // regions are worked out, so a region that cannot be found never
+                                // keeps a reported difference out of the export.
+                                item.ErrorMessage = "Error";
+                                AllChangedTexts.AddRange(ValidData);
+
                                 // Regions are filled only when the first passenger's hotel was
                                 // resolved. OldRegion comes from bolgebul for that passenger.
                                 if (item.RezervasyonMusteri[0].CrossHotelId > 0)
                                 {
-
-
-                                    ValidData.ForEach(c => c.OldRegion = bolgebul(item.RezervasyonMusteri[0]));
+                                    try
+                                    {
+                                        ValidData.ForEach(c => c.OldRegion = bolgebul(item.RezervasyonMusteri[0]));
+                                    }
+                                    catch
+                                    {
+                                        // OldRegion stays unset. The voucher itself was checked,
+                                        // so this does not count as a failed check.
+                                    }
+
                                     foreach (var newv in ValidData)
                                     {
                                         if (newv.Field == "Hotel")
@@ -263,26 +284,27 @@
 
                                 }
 
-                                // Differences from every reservation are gathered here and
-                                // exported together after the loop.
-                                AllChangedTexts.AddRange(ValidData);
-                            }
-
-
-
-                        }
-                        catch
+                            }
+
+
+
+                        }
+                        catch (Exception ex)
                         {
+                            // The mark is the same as for reported differences, so ErrorMessage
+                            // alone does not tell the two cases apart. The row added here does: it
+                            // shows that the voucher was not compared, and why.
                             item.ErrorMessage = "Error";
+                            AllChangedTexts.Add(new changedText
+                            {
+                                Voucher = item.VoucherNumber,
+                                Field = "Error",
+                                NewValue = ex.GetBaseException().Message,
+                                OldValue = ""
+                            });
                             break;
                         }
                         break;
-                    }
-                    // A reservation with reported differences gets the same "Error" mark as one
-                    // whose check threw, so ErrorMessage alone does not tell the two cases apart.
-                    if (ValidData.Count > 0)
-                    {
-                        item.ErrorMessage = "Error";
                     }
 
                 }
@@ -293,7 +315,8 @@
 
                 // ReservationType differences are dropped. Grouping on all six fields then merges
                 // identical entries: two passengers of one voucher reporting the same hotel change
-                // become a single row.
+                // become a single row. Rows for failed checks have "Error" as their Field and are
+                // kept.
                 AllChangedTexts = AllChangedTexts.Where(p => p.Field != "ReservationType").ToList()
                     .GroupBy(cl => new { cl.Field, cl.NewValue, cl.OldValue, cl.Voucher, cl.NewRegion, cl.OldRegion })
                     .Select(g => new changedText { Voucher = g.Key.Voucher, Field = g.Key.Field, NewValue = g.Key.NewValue, OldValue = g.Key.OldValue, NewRegion = g.Key.NewRegion, OldRegion = g.Key.OldRegion })
